The daily schedule control shows the interval only as a bare day count: "Hver", a number, "dag". Once the number passes a week, people have to work out for themselves that 14 days is two weeks or that 90 days is not a whole number of weeks, and a wrong guess means a job that drifts off its intended weekday. Next to the number, please also show intervals of seven days or more in weeks and remaining days, in Danish, kept in step with the value. Shorter intervals should look as they do today, and what is stored must not change.

Today the control gives the interval in one unit only. The spin box `nupDayOccurs` holds a number, and `label2` follows it with the fixed text "dag". `BindData` copies `UpdateFrequencyDays` into the spin box and does nothing else, so no part of the screen says what the number amounts to. With a range of 1 through 366 by default, much of what can be entered is far easier to judge in weeks than in days.

That matters because a scheduled job is often tied to a weekday. An interval of 28 lands on the same weekday every time, while 30 moves on by two days with each run. Both look equally reasonable as plain numbers. I want the control to make that difference readable without changing how the interval is entered or what is saved.

The obvious alternative is a unit picker, where the user chooses days or weeks and types a smaller number. I reject it because the info object holds the interval as `UpdateFrequencyDays`, so the control would have to guess on binding whether 14 was meant as days or as weeks. Rewriting `label2` itself is also possible, but "dag" belongs to the sentence that starts with "Hver", and I would rather leave that sentence alone. A separate label after it, `labelWeeks`, adds the information and disturbs nothing.

The hint has to follow the value by every route: typing, the arrows, binding, and a lowered maximum that pulls the value down. Calling an update from `BindData` would cover only one of these. `NumericUpDown` raises `ValueChanged` whenever its value really changes, so a single handler on that event covers them all. It also fits how the control is used: the schedule dialog binds the info object and then sets `Maximum` from the same day count, and the text stays right through both steps. When binding assigns the number already there, no event fires, but the label already matches it.

Two details of the number need care. The spin box holds a decimal, and a user may type a fraction, so I convert with `Decimal.ToInt32` before splitting the value into weeks and days. A typed 7.5 is therefore described as 7 days, a whole number like the integer the info object carries. Typed text is taken over when the box validates it, on Enter or when focus leaves, so the hint changes at that moment and not on each keystroke. I think that is right, since half-typed numbers would make it flicker.

Some examples. With 14, the control now reads "Hver 14 dag" and stops there; afterwards it is followed by "(2 uger)", because 14 divides into two weeks with nothing left over. With 10, it is followed by "(1 uge og 3 dage)". With 3, there are no whole weeks, the label text is empty, and the row looks as it does now. At the default upper limit of 366, the result is "(52 uger og 2 dage)".

Danish needs its singular forms, so one week is "1 uge" and one remaining day is "1 dag", with "uger" and "dage" otherwise. The label starts out empty, which agrees with the starting value of 1. The event is attached just before that starting value is assigned; even if it fires at that point, the label has already been created and simply gets an empty text. The new label also belongs in the description at the top, since that text explains what the control shows.

A test should bind info objects with 1, 6, 7, 8, 14 and 366 and check the hint each time, because these cover the empty case, both singular forms, an exact multiple and the default limit. It should also go from 14 back to 3 and confirm that the hint disappears. One more case should bind 20, lower `Maximum` to 10 and expect "(1 uge og 3 dage)", which shows that the text follows the spin box and not the last bound number.

@@ -3,6 +3,7 @@
  * limited to 1 through 366 unless Maximum is changed. The info object passed in is kept in a
  * field. The property setter and the Load event copy its UpdateFrequencyDays into the spin box.
  * Reading the property copies the spin box value back into that same object and returns it.
+ * A label after the spin box repeats intervals of seven days or more in weeks and days.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nupDayOccurs;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label labelWeeks;
 
 		#endregion 
 
@@ -94,6 +96,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.nupDayOccurs = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
+			this.labelWeeks = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nupDayOccurs)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -121,6 +124,7 @@
 			this.nupDayOccurs.Name = "nupDayOccurs";
 			this.nupDayOccurs.Size = new System.Drawing.Size(40, 20);
 			this.nupDayOccurs.TabIndex = 6;
+			this.nupDayOccurs.ValueChanged += new EventHandler(this.nupDayOccurs_ValueChanged);
 			this.nupDayOccurs.Value = new decimal(new int[] {
 																1,
 																0,
@@ -135,8 +139,17 @@
 			this.label2.TabIndex = 7;
 			this.label2.Text = "dag";
 			// 
+			// labelWeeks
+			// 
+			this.labelWeeks.Location = new System.Drawing.Point(152, 16);
+			this.labelWeeks.Name = "labelWeeks";
+			this.labelWeeks.Size = new System.Drawing.Size(200, 16);
+			this.labelWeeks.TabIndex = 8;
+			this.labelWeeks.Text = "";
+			// 
 			// ScheduleUccursDailyControl
 			// 
+			this.Controls.Add(this.labelWeeks);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.nupDayOccurs);
 			this.Controls.Add(this.label1);
@@ -159,5 +172,32 @@
 			// Minimum..Maximum, so a stored 0, or 400 under the default bounds, fails here.
 			nupDayOccurs.Value = _jobScheduleUccursDailyInfo.UpdateFrequencyDays;
 		}
+
+		private void nupDayOccurs_ValueChanged(object sender, EventArgs e)
+		{
+			labelWeeks.Text = FormatWeeks(Decimal.ToInt32(nupDayOccurs.Value));
+		}
+
+		/// <summary>
+		/// Describes a number of days as weeks and remaining days, e.g. "(1 uge og 3 dage)".
+		/// Less than a week gives an empty text.
+		/// </summary>
+		private static string FormatWeeks(int days)
+		{
+			int weeks = days / 7;
+			int restDays = days % 7;
+
+			if (weeks == 0)
+			{
+				return "";
+			}
+
+			string text = weeks == 1 ? "1 uge" : weeks + " uger";
+			if (restDays > 0)
+			{
+				text += restDays == 1 ? " og 1 dag" : " og " + restDays + " dage";
+			}
+			return "(" + text + ")";
+		}
 	}
 }
